The level progress queries (is a level unlocked, how many stars it has, what its score is) only ever answer for the mode the game is currently in. A screen that wants to show night or mission progress while another mode is active has to switch the global mode, ask, and switch it back, which is easy to get wrong. Let callers ask those three questions about a mode they choose. Queries that give only a level number must keep answering for the current mode, the next-level check stays tied to the current mode, and existing saves must read exactly as before.

The three progress queries, IsLevelUnlocked, GetStarsFor and GetScoreFor, each take a level number and nothing else. The other half of the question, which mode the level belongs to, comes from RALVENIXGameConstants.gameMode, read inside each method. That suits a caller asking about the mode being played, but it leaves no way to ask about any other. The saved data has no such limit: the keys carry a Mission_1_, Night_1_ or Level_1_ part, so progress for all of them sits side by side in PlayerPrefs.

The only way round this today is to assign the global mode, call the query and assign the old value back. I don't like that as a pattern. An early return or an exception between the two assignments leaves the game in the wrong mode, and anything else that reads gameMode in the meantime sees a value that is not really current. A read of saved progress should not need to touch shared state at all, so the mode ought to be something the caller can hand in.

The methods are also awkward to extend as they stand, because each one repeats the same three-way choice of prefix. GetStarsFor and GetScoreFor build an identical levelName, and IsLevelUnlocked spells the choice out with the level 1 rule copied into every branch. Making each of those chains compare a parameter would work, but it would keep three copies of a rule that has to agree across all of them. I would rather have one private method, LevelNameFor, that turns a level number and a mode into the name, and let the three queries put their own key constant in front of it.

For the public side I add a second form of each query that takes a GameMode after the level number, and let the existing form pass RALVENIXGameConstants.gameMode to it. An optional parameter looks shorter, but its default has to be a compile-time constant, and the current mode is a value looked up when the call runs. A nullable parameter meaning "whatever is current" would get past that, at the price of a signature that says less and an extra check in every method. Two plain forms say exactly what each call means.

Existing callers matter here. LevelStatus passes Convert.ToInt16(numeric) to both IsLevelUnlocked and GetStarsFor, BaseGarage passes GameManager's nextLevelNumber, and the tests call GetStarsFor (4) and IsLevelUnlocked (5). All of them pass one argument, and the one-argument forms keep their names, parameter types and return types. Since the new forms differ in the number of arguments, there is no overload ambiguity, and the short from ToInt16 still widens to int as it does now.

Take level 3 while gameMode is NIGHT. At present IsLevelUnlocked(3) goes to the second branch and compares the integer under KEY_ISLEVELUNLOCKED + "Night_1_3" with 1. Afterwards the same call passes NIGHT along, LevelNameFor returns "Night_1_3", and the same key is read with the same default of 0. What is new is that IsLevelUnlocked(3, GameMode.MISSIONS) reads KEY_ISLEVELUNLOCKED + "Mission_1_3" while the game stays in NIGHT. Under the present lines, no argument can reach that key from that state.

Level 1 needs care when the branches collapse. Each branch returns true for it before any key is looked up, so one check ahead of the read gives the same answer in every mode. It also means IsLevelUnlocked(1, GameMode.NIGHT) is true, which says only that the first level of that mode is open; it does not say that the mode itself has been made available to the player. A screen that cares about the latter has to check it separately, and I don't want to mix the two ideas in this method.

The fallback must survive as well. The present chains test for MISSIONS, then NIGHT, and treat everything else as Level_1_. LevelNameFor keeps that order and that final case, so any further GameMode value resolves as it does today. Stars keep reading through GetInt and the score through GetFloat, both without an explicit default, so a level that was never played still gives 0 in whichever mode is asked about.

The three prefixes are part of keys already written on players' devices, so their spelling is effectively a storage format. Once they live in a single place, a well-meant tidy-up could break every query at once, so I put a comment on LevelNameFor saying that the names belong to the saved keys. Whatever code writes those keys presumably builds the same strings itself; bringing it onto the shared method is a separate matter, and I leave LevelNameFor private.

I leave isNextLevelUnlocked without a mode argument. It gets its level from NextLogicalLevel, which falls back to the nextLevelNumber held by GameManager, and that number describes the game in progress. Pairing it with an arbitrary mode would produce an answer that means little. It calls the one-argument IsLevelUnlocked, so it goes on using the current mode, which is also what GameOver relies on. The summary at the top of the file does need a sentence saying that the current mode is only the default.

A test should store different values for the same level under two modes, for instance 2 stars under the NIGHT key for level 4 and 3 under the MISSIONS key, set gameMode to NIGHT, and check that GetStarsFor(4) gives 2, GetStarsFor(4, GameMode.MISSIONS) gives 3, and gameMode is still NIGHT afterwards. The same shape covers the unlock flag and the score. Two more cases are worth pinning: level 1 is unlocked in every mode with nothing stored, and a level with no stored flag is locked in a mode that is not current.

@@ -1,6 +1,7 @@
 /*
  * Reads each level's unlock flag, stars and score from PlayerPrefs, using keys built from a mode
- * prefix plus the level number, and keeps the coin balance through P31Prefs. Coin changes are
+ * prefix plus the level number. The mode is the current one unless the caller passes another.
+ * Also keeps the coin balance through P31Prefs. Coin changes are
  * saved and then announced through OnCoinBalanceUpdate so that listeners can refresh.
  */
 using UnityEngine;
@@ -19,59 +20,41 @@
 
     public static bool IsLevelUnlocked(int levelNum)
     {
+        return IsLevelUnlocked(levelNum, RALVENIXGameConstants.gameMode);
+    }
+
+    // Answers for the given mode, whichever mode the game is in.
+    public static bool IsLevelUnlocked(int levelNum, GameMode mode)
+    {
 
         // Level 1 of every mode counts as unlocked without a stored key. Any other level needs a
         // stored value of exactly 1, and a missing key reads 0, so the level is locked. For
         // example, level 3 in NIGHT mode reads KEY_ISLEVELUNLOCKED + "Night_1_3".
-        if (RALVENIXGameConstants.gameMode == GameMode.MISSIONS)
-        {
-            if (levelNum == 1) //always make 1st level unlocked...
-                return true;
-            else
-                return PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Mission_1_" + levelNum, 0) == 1;
-        }
-        else if (RALVENIXGameConstants.gameMode == GameMode.NIGHT)
-        {
-            if (levelNum == 1) //always make 1st level unlocked...
-                return true;
-            else
-                return PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Night_1_" + levelNum, 0) == 1;
-        }
+        if (levelNum == 1) //always make 1st level unlocked...
+            return true;
         else
-        {
-            if (levelNum == 1) //always make 1st level unlocked...
-                return true;
-            else
-                return PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_1_" + levelNum, 0) == 1;
-
-        }
+            return PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + LevelNameFor(levelNum, mode), 0) == 1;
     }
 
     public static int GetStarsFor(int levelNum)
     {
-        string levelName;
-        if (RALVENIXGameConstants.gameMode == GameMode.MISSIONS)
-            levelName = "Mission_1_" + levelNum;
-        else if (RALVENIXGameConstants.gameMode == GameMode.NIGHT)
-            levelName = "Night_1_" + levelNum;
-        else
-            levelName = "Level_1_" + levelNum;
+        return GetStarsFor(levelNum, RALVENIXGameConstants.gameMode);
+    }
 
+    public static int GetStarsFor(int levelNum, GameMode mode)
+    {
         // A level with no stored stars reads as 0, because GetInt without a default returns 0.
-        return PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_LEVELSTARS + levelName);
+        return PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_LEVELSTARS + LevelNameFor(levelNum, mode));
     }
 
     public static float GetScoreFor(int levelNum)
     {
-        string levelName;
-        if (RALVENIXGameConstants.gameMode == GameMode.MISSIONS)
-            levelName = "Mission_1_" + levelNum;
-        else if (RALVENIXGameConstants.gameMode == GameMode.NIGHT)
-            levelName = "Night_1_" + levelNum;
-        else
-            levelName = "Level_1_" + levelNum;
+        return GetScoreFor(levelNum, RALVENIXGameConstants.gameMode);
+    }
 
-        return PlayerPrefs.GetFloat(RALVENIXGameConstants.KEY_LEVELSCORE + levelName);
+    public static float GetScoreFor(int levelNum, GameMode mode)
+    {
+        return PlayerPrefs.GetFloat(RALVENIXGameConstants.KEY_LEVELSCORE + LevelNameFor(levelNum, mode));
     }
 
     public static int GetCoinBalance()
@@ -99,4 +82,16 @@
             return GameManager.gameManager.nextLevelNumber;
     }
 
+    private static string LevelNameFor(int levelNum, GameMode mode)
+    {
+        // These names are part of the saved PlayerPrefs keys, so changing a prefix would lose
+        // the progress players already have.
+        if (mode == GameMode.MISSIONS)
+            return "Mission_1_" + levelNum;
+        else if (mode == GameMode.NIGHT)
+            return "Night_1_" + levelNum;
+        else
+            return "Level_1_" + levelNum;
+    }
+
 }
